When a shot is fired, every deer switches to its run state, but it runs at exactly the same wave speed as a deer that is just wandering. A shot therefore does not visibly startle the herd, and designers cannot make scared deer harder to hit. I would like a per-deer tuning value, settable in the inspector, that makes deer sent running by a shot move faster until that run ends. Their normal runs should stay as they are. The default must keep today's movement unchanged, so existing scenes and tests behave as before.

Today the run state has a single notion of speed. OnRun picks a number from LevelButtons.waveNum through an if/else chain: 10, 13, 14, 17 and 20 for waves 4 to 8, and 5 otherwise. Each branch moves the transform directly by that number times Time.deltaTime and logs which branch it took. Update has a separate block at its end. Whenever SniperScript.hasShot is up, that block forces state to DeerStates.run and leaves runTimer alone, so a startled deer resumes whatever count it had. Nothing records why the deer is running, so OnRun cannot treat a panicked run differently from the routine walk-to-run transition.

The gap, then, is twofold. There is no state that marks a deer as startled, and the speed is applied inside each branch, so there is no single point where a modifier could act. Adding a multiplier to every branch would mean six copies of the same expression. It would also invite a future wave to be added without it.

I will first give the deer a public bool isPanicked, next to isDead, in the same plain public-field style the class already uses. Beside it goes a public float panicSpeedMultiplier that defaults to 1. The flag is set in the hasShot block, right after state is forced to run. It is cleared in OnRunFinished, where runTimer is reset and the deer goes back to idle. So "panicked" lasts exactly as long as the run that the shot triggered, or the run the deer was already in. I considered clearing the flag when hasShot drops, but SniperScript lowers that flag as soon as all deer have updated. The sprint would then last a single frame, which is useless.

Second, OnRun is restructured so the if/else chain only chooses a local float speed. Each branch keeps its Debug.Log text exactly as it is, so the console output per wave does not change. After the chain, if isPanicked is true, speed is multiplied by panicSpeedMultiplier. Then one line moves the transform by transform.forward times speed times Time.deltaTime. This keeps the wave table readable and gives the multiplier a single home.

The default matters. With panicSpeedMultiplier at 1 nothing observable changes. The old code computed transform.forward * 10 * Time.deltaTime, with the int literal promoted to float. The new code computes transform.forward * speed * Time.deltaTime with speed equal to 10f. Multiplying by 1 before that is exact in floating point anyway. Existing scenes that add the component at runtime get identical motion, and tests that wait for a deer to reach the run state in wave 5, or assert that every wave-2 deer is in run after a shot, still see the same state values, because state handling itself is untouched.

I will put a Range(1f, 3f) attribute from UnityEngine on the multiplier, so the inspector cannot drop it below normal speed or push it to absurd values. Code could still assign anything. A value below 1 would slow a scared deer and a negative one would send it backwards, but that is the caller's explicit choice and not worth a runtime clamp here. Range is a UnityEngine attribute, so no new import is needed.

For a worked example, take a wave 6 deer that is 4 seconds into a 12-second runLength when a shot lands. Today it runs the remaining 8 seconds at 14 units per second, which is 112 units. With panicSpeedMultiplier set to 1.5 it is marked panicked and runs those 8 seconds at 21, which is 168 units, before OnRunFinished clears the flag and sends it to idle. Now take a wave 2 deer that is in idle when the shot lands. It is forced into run with runTimer at whatever its last run left, possibly 0 since OnRunFinished resets it. With the multiplier at 1 it moves at 5 either way. At 2 it moves at 10 for the rest of that run.

There are some edge cases. A deer already in a normal run when the shot fires becomes panicked for the remainder of that run, which is the desired reaction. While SniperScript.wasHeadShot pauses the loop, OnRun is not called and isPanicked simply persists until movement resumes. A dead deer still gets state and isPanicked set by the hasShot block, since that block sits outside the isDead check. That is harmless because OnRun never runs for it and DieNow destroys it. A second shot during a panicked run just sets the flag again.

Some comments have to follow. The header says the run speed is set by LevelButtons.waveNum, so it should also say that the speed is scaled by the multiplier after a shot panics the deer. The comment above the hasShot block explains that runTimer is not reset. It should add that the deer stays panicked until that run finishes. The OnRun summary gives distance as speed times runLength, so I will note that a panicked deer multiplies that speed. The example of 14 times 12 equals 168 in wave 6 stays valid for a normal run.

A test should pin down three things. With the default multiplier, a deer's position after a run matches the wave speed as before. After a shot with the multiplier at 2, the deer's isPanicked is true and its per-frame displacement is twice the wave speed. After that run ends and the state returns to idle, isPanicked is false again, so the next routine run goes back to normal speed.

@@ -1,6 +1,7 @@
 /*
  * Drives a deer through a timed idle, eat, walk and run loop, with the run speed set by
- * LevelButtons.waveNum. The loop pauses while SniperScript.wasHeadShot is set or after this deer's
+ * LevelButtons.waveNum and scaled by panicSpeedMultiplier after a shot panics the deer. The loop
+ * pauses while SniperScript.wasHeadShot is set or after this deer's
  * DieNow, but the SniperScript.hasShot check below still forces the run state in either case.
  * DieNow plays the sound and death clip, clears wasHeadShot so the other deer resume, and destroys
  * the deer once the clip has played.
@@ -37,6 +38,12 @@
 
 	public bool isDead;
 
+	// Set when a shot sends this deer running and cleared when that run finishes. The default
+	// multiplier of 1 keeps a panicked run at the normal wave speed.
+	public bool isPanicked;
+	[Range(1f, 3f)]
+	public float panicSpeedMultiplier = 1f;
+
 	Animation anim;
 
 	void Start () 
@@ -128,10 +135,13 @@
 			}
 		}
 		// Every deer switches to run while the shot's flag is up; SniperScript lowers it once
-		// all have updated. runTimer is not reset, so the run continues from its current count.
+		// all have updated. runTimer is not reset, so the run continues from its current count,
+		// but the deer stays panicked, running at panicSpeedMultiplier times the wave speed,
+		// until that run finishes.
 		if(SniperScript.hasShot)
 		{
 			state=DeerStates.run;
+			isPanicked=true;
 		}
 
 	}
@@ -184,7 +194,8 @@
 	}
 	/// <summary>
 	/// Run distance is speed times runLength; for example, a 12 s run in wave 6 covers about 14 x
-	/// 12 = 168 units.
+	/// 12 = 168 units. A panicked deer multiplies that speed by panicSpeedMultiplier until its run
+	/// finishes.
 	/// </summary>
 	public void OnRun()
 	{
@@ -192,41 +203,49 @@
 
 		// The speed follows the current wave: 10, 13, 14, 17 and 20 for waves 4 to 8, and 5
 		// otherwise.
+		float speed;
 		if (LevelButtons.waveNum==4) 
 		{
-			transform.position += transform.forward * 10 * Time.deltaTime;
+			speed = 10;
 			Debug.Log ("Inside wave 4 check");
 		}
 		else if (LevelButtons.waveNum==5) 
 		{
-			transform.position += transform.forward * 13 * Time.deltaTime;
+			speed = 13;
 			Debug.Log ("Inside wave 5 check");
 		}
 		else if (LevelButtons.waveNum==6) 
 		{
-			transform.position += transform.forward * 14 * Time.deltaTime;
+			speed = 14;
 			Debug.Log ("Inside wave 6 check");
 		}
 		else if (LevelButtons.waveNum==7) 
 		{
-			transform.position += transform.forward * 17 * Time.deltaTime;
+			speed = 17;
 			Debug.Log ("Inside wave 7 check");
 		}
 		else if (LevelButtons.waveNum==8) 
 		{
-			transform.position += transform.forward * 20 * Time.deltaTime;
+			speed = 20;
 			Debug.Log ("Inside wave 8 check");
 		}
 		else 
 		{
-			transform.position += transform.forward * 5 * Time.deltaTime;
+			speed = 5;
 			Debug.Log ("Inside others");
 		}
+
+		if (isPanicked)
+		{
+			speed *= panicSpeedMultiplier;
+		}
+		transform.position += transform.forward * speed * Time.deltaTime;
 	}
 
 	public void OnRunFinished()
 	{
 		runTimer=0;
+		isPanicked=false;
 		state = DeerStates.idle;
 	}
 	public void DieNow()
